The Wire decode checks in the rule tests look only at the error text or at a decoded field, not at what the decode call returns. A decoder that wrote "empty" or "protocol 7" into its error and still reported success would pass. So would one that refused a good day and left the tests to trip over an unset message. The cut-lore and cut-version cases check only a length, not what survives the cut. The tests should hold the decoders to their success or failure, and show that a cut keeps the rest of the message intact.

The decode tests lean on the out parameters and skip the boolean that TryDecodeDay and TryDecodeHello return. In the refusal test only the truncated case is wrapped in Assert.False. The too-long, empty and protocol 7 cases call Wire.TryDecodeDay as a bare statement and then compare the error string. If the decoder set the error to "too long" but returned true, the test would still pass, and so would any caller that trusts the return value and goes on to use a message that should have been refused. The round-trip test has the same gap the other way round. Only the first decode is asserted true. The default-message decode and the 400-character-lore decode are bare calls, so a decoder that refused them would surface as a confusing null dereference on d, or as a check against whatever it left in d, not as a clear failure.

Take the empty input, new byte[0]. Today the test passes whenever error comes back as "empty", whatever the call returns. After the change it also needs a false return, so a decoder that returns true with a filled-in error string fails at that line. The protocol case works the same way. With day[0] set to 7, the test today accepts any return value as long as the error reads "protocol 7". The sharpened test requires false.

A failure is only informative if the bytes were good before the test broke them. Nothing today shows that the encoded long day of 25% at 0.8 decodes at all before it is truncated, padded or re-stamped. If EncodeDay produced something TryDecodeDay refused outright, the truncated case could still report "truncated" for the wrong reason. So before any damage I decode the untouched array, assert true, and check that seed −3, level 12 and percent 25 come back. The error variable is now first declared in that call, so the truncated line assigns to it instead of declaring it again.

At the end of the refusal test I put Wire.Protocol back into the first byte and decode again, expecting success. That confines the protocol 7 refusal to the first byte and nothing else. Wire.Protocol is compared as a byte in the hello test's tuple, so assigning it straight into the byte array compiles without a cast.

For the long-lore round trip the present check is that the lore length equals Wire.MaxLore. A 400-character string of 'x' cut to MaxLore must be exactly MaxLore 'x' characters, so comparing against new string('x', Wire.MaxLore) is stronger and implies the length check. It costs nothing in robustness, since every character is the same and it makes no difference which end is kept. The cut is also the most likely place for a decoder to lose its place in the fields around the lore, so I check the seed, level, kind, percent and speed of that decoded day too: (−3, 12, DayKind.Long, 25, 0.8f). DayKind values are passed where the Day helper takes an int, and d.Kind is compared with 2 elsewhere, so DayKind.Long fits the int slot of the tuple.

The hello test has matching gaps. The 50-character version decode is a bare call checked only by length 32. I wrap it in Assert.True, read the protocol back as well, and compare the version with new string('9', 32). That follows the shape of the first hello assertion, which already pairs Wire.Protocol with the version through a byte cast. For the odd hello { 1, 200 }, the existing comment calls 200 the length byte, so the first byte is the protocol. Today the protocol is discarded. I read it and expect (1, "?"), which pins that a lenient version parse still takes the protocol from the first byte. The empty hello stays as an Assert.False.

I considered asserting that every strict prefix of an encoded day is refused. I don't, because the hello decoder is deliberately lenient about a short version, and the day decoder may well treat a short lore the same way. Such a check would claim more about Wire than the tests establish. I also leave the Valid tests alone. Their helper already turns the boolean into null or the error, so they do not have this weakness.

No production code changes. Everything here strengthens assertions on the bytes and messages that Wire already produces. The existing error strings, the MaxBlob padding and the 10-byte truncation all stay as they are. Every check that passes today is kept or replaced by one that implies it. The length-of-lore and length-of-version checks become full string equalities, and the bare decode calls become Assert.True or Assert.False around the same calls.

Comments need matching updates. The round-trip comment gains a sentence on why each decode must report success, and a line for the lore cut. The refusal test gets a comment on decoding the untouched bytes first and one on restoring the protocol. The hello comments now say that the cut keeps the first 32 characters and that the odd hello's protocol is read from its first byte.

Once this is in place, the tests pin down three things. Every refusal returns false as well as naming its reason. Every accepted message returns true. And a cut to MaxLore or to 32 version characters leaves the seed, level, kind, percent and speed of the day, or the protocol of the hello, exactly as they were sent.

@@ -91,11 +91,15 @@
             Assert.True(Wire.TryDecodeDay(Wire.EncodeDay(Day(DayKind.Short, 20, 1.25f, "Fast ✓.")), out var d, out _));
             Assert.Equal((true, -3, 12, true, 2, 20, 1.25f, "Fast ✓."), (d.Active, d.Seed, d.LevelId, d.HasPlanet, d.Kind, d.DayPercent, d.Speed, d.Lore));
             // A default message decodes as inactive, kind 0, with null lore, so an empty lore
-            // comes back as null.
-            Wire.TryDecodeDay(Wire.EncodeDay(new DayMessage()), out d, out _);
+            // comes back as null. Each decode must also report success, so a decoder that refuses
+            // the message fails here instead of leaving d unchecked.
+            Assert.True(Wire.TryDecodeDay(Wire.EncodeDay(new DayMessage()), out d, out _));
             Assert.Equal((false, 0, null), (d.Active, d.Kind, d.Lore));
-            Wire.TryDecodeDay(Wire.EncodeDay(Day(DayKind.Long, 25, 0.8f, new string('x', 400))), out d, out _);
-            Assert.Equal(Wire.MaxLore, d.Lore.Length);
+            // A 400-character lore is cut to MaxLore characters, and the rest of the day comes
+            // through the cut unchanged.
+            Assert.True(Wire.TryDecodeDay(Wire.EncodeDay(Day(DayKind.Long, 25, 0.8f, new string('x', 400))), out d, out _));
+            Assert.Equal(new string('x', Wire.MaxLore), d.Lore);
+            Assert.Equal((-3, 12, DayKind.Long, 25, 0.8f), (d.Seed, d.LevelId, d.Kind, d.DayPercent, d.Speed));
         }
 
         [Fact]
@@ -121,17 +125,26 @@
         public void Wire_RefusesTruncatedTooLongEmptyAndOtherProtocolDays()
         {
             byte[] day = Wire.EncodeDay(Day(DayKind.Long, 25, 0.8f));
-            Assert.False(Wire.TryDecodeDay(day.Take(10).ToArray(), out _, out string error));
+            // The untouched bytes decode, so each refusal below comes from the one thing done to
+            // them. Every refusal must return false as well as name its reason, since an error
+            // text alone would let a decoder that still reports success pass.
+            Assert.True(Wire.TryDecodeDay(day, out var whole, out string error));
+            Assert.Equal((-3, 12, 25), (whole.Seed, whole.LevelId, whole.DayPercent));
+            Assert.False(Wire.TryDecodeDay(day.Take(10).ToArray(), out _, out error));
             Assert.Equal("truncated", error);
             // Appending MaxBlob bytes pushes any day past the size limit.
-            Wire.TryDecodeDay(day.Concat(new byte[Wire.MaxBlob]).ToArray(), out _, out error);
+            Assert.False(Wire.TryDecodeDay(day.Concat(new byte[Wire.MaxBlob]).ToArray(), out _, out error));
             Assert.Equal("too long", error);
-            Wire.TryDecodeDay(new byte[0], out _, out error);
+            Assert.False(Wire.TryDecodeDay(new byte[0], out _, out error));
             Assert.Equal("empty", error);
             // The first byte holds the protocol, so writing 7 there makes the error name it.
             day[0] = 7;
-            Wire.TryDecodeDay(day, out _, out error);
+            Assert.False(Wire.TryDecodeDay(day, out _, out error));
             Assert.Equal("protocol 7", error);
+            // Putting the protocol back makes the same bytes decode again, so the first byte
+            // alone was the reason for the refusal.
+            day[0] = Wire.Protocol;
+            Assert.True(Wire.TryDecodeDay(day, out _, out _));
         }
 
         [Fact]
@@ -139,13 +152,14 @@
         {
             Assert.True(Wire.TryDecodeHello(Wire.EncodeHello("1.1.0"), out int protocol, out string version));
             Assert.Equal((Wire.Protocol, "1.1.0"), ((byte)protocol, version));
-            // A 50-character version is cut to 32 characters.
-            Wire.TryDecodeHello(Wire.EncodeHello(new string('9', 50)), out _, out version);
-            Assert.Equal(32, version.Length);
-            // A length byte of 200 with nothing after it still decodes, with the version set to
-            // "?". Only an empty hello fails.
-            Assert.True(Wire.TryDecodeHello(new byte[] { 1, 200 }, out _, out version));
-            Assert.Equal("?", version);
+            // A 50-character version still decodes, cut to its first 32 characters, and the
+            // protocol comes through the cut unchanged.
+            Assert.True(Wire.TryDecodeHello(Wire.EncodeHello(new string('9', 50)), out protocol, out version));
+            Assert.Equal((Wire.Protocol, new string('9', 32)), ((byte)protocol, version));
+            // A length byte of 200 with nothing after it still decodes, with the protocol read
+            // from the first byte and the version set to "?". Only an empty hello fails.
+            Assert.True(Wire.TryDecodeHello(new byte[] { 1, 200 }, out protocol, out version));
+            Assert.Equal((1, "?"), (protocol, version));
             Assert.False(Wire.TryDecodeHello(new byte[0], out _, out _));
         }
 
